The onshore LNG liquefaction segment answers row lookups inconsistently when its layout has not been worked out yet. Rows with no counterpart, like working capital, correctly give -1. But the operating, import, local-content, insurance, fixed-price, transport, CO2 and leases rows are derived by subtracting from a total-row marker, so an unset total yields numbers like -6 or -2. The same happens when a total sits so high up that the derived row falls before the first row. Every row lookup on this segment should give -1 when there is no row, and valid rows should stay exactly as they are today.

Today the segment's row overrides fall into two groups. RowOP, RowIM, RowLC and RowIN subtract 5, 4, 3 and 2 from _rowDCTotal. RowFP, RowTR, RowCO2 and RowLS subtract 1 from their own totals. RowCO2Emissions, RowGT, RowTariffPaid, RowTariffReceived and RowLeases return a field unchanged, and RowWC returns a literal -1. The comment on RowWC states the convention: -1 is what the row fields use when no row is set, and every private marker in this class starts at -1.

The subtracting overrides ignore that convention. If _rowDCTotal still holds the "not set" value, which is probably -1 like the markers here, RowOP returns -6, RowIM -5, RowLC -4 and RowIN -3. An unset _rowFPTotal gives RowFP -2, and the same goes for RowTR, RowCO2 and RowLS. A caller that tests for -1 to learn whether a row exists therefore treats -6 as a real row, and it may go on to index or write at a negative position. A caller that tests for "less than zero" is fine, but the segment should not depend on every caller picking the looser check.

There is a second way to get a meaningless value even when the total is set. If _rowDCTotal is 3, RowOP returns -2 and RowIM returns -1, while RowLC gives 0 and RowIN gives 1. The segment then reports "no row" for IM by accident and a negative row for OP. A total that sits too close to the top cannot hold the rows that are supposed to sit above it. The honest answer for those rows is -1.

What I want is one rule across the whole segment: a row override returns either a row number of zero or more, or exactly -1. Valid layouts must not move. With _rowDCTotal at 50, OP, IM, LC and IN must still be 45, 46, 47 and 48. With _rowFPTotal at 60, RowFP must still be 59.

I am introducing a private constant, _NoRow, set to -1, named in the same style as _PageSize. The sentinel then appears in one place instead of as a bare literal. RowWC returns it, and its comment still reads correctly. I am not touching the field initializers. They already say -1 and the other part of this partial class may assign them, so there is nothing to gain there.

For the derived rows I am adding a small static helper, RowAbove, that takes the total row and the distance above it. It returns -1 when the total is negative. Otherwise it computes the difference and returns -1 if that would be negative. Each of RowOP, RowIM, RowLC, RowIN, RowFP, RowTR, RowCO2 and RowLS becomes a single call with the distance it already uses. The offsets stay readable at each call site, next to the comment that explains them, and the guard is written once instead of eight times.

The code itself suggests an alternative: test each total inline with a ternary. That repeats the same two conditions in eight overrides and invites one of them drifting later, for example checking the total but not the result. Another option is to move the check into the base class so that unset totals could never be read as numbers. That would touch every segment type, and their conventions may differ, for example in whether they use -1 or something else. This segment's own overrides are the right place, because it is this class that does the subtraction.

The pass-through overrides get a matching helper, RowOrNone, that maps any negative value to -1 and returns everything else unchanged. The fields here start at -1, so for the tariff and leases rows this changes nothing today. Those fields may be assigned in the other part of this partial class, though, and _rowCO2Emissions and _rowGrandTotal come from the base class, where I cannot be sure nothing ever stores a different negative value. Routing them through the same normalization keeps the "exactly -1 or a real row" promise for every override, not just the subtracting ones.

The comments need updating alongside the code. The header comment says the overrides work out each row from total-row markers, so I am adding that they report -1 for any row that is not laid out. The RowOP comment keeps its 50-to-45..48 example and says what happens while _rowDCTotal is unset. The RowFP comment keeps its 60-to-59 example, and the tariff comment no longer says the fields are returned "as stored", because negative values are now normalized.

OpexDurationYears is not a row lookup and stays as it is. The constructor is also unchanged. The aggregating opex class creates this segment with project and Structure and exposes it as LngLiquefactionOnshore, and the summary class takes it as a parameter. Both go on compiling and behaving as before. The only difference a caller can notice is that rows which used to come back as -6, -2 and similar now come back as -1. That is the point of the task.

On edge cases: a total of 0 is treated as set, and the rows above it fall below zero and become -1. If the base class happened to use 0 as its "unset" value, that would still give -1 for the derived rows, so the guard holds either way. A total of exactly 5 gives RowOP 0, which is a real row and is returned as is. I keep row 0 valid because the only sentinel this file knows is -1. The distances are integer literals at each call site and always positive, so RowAbove does not need to defend against negative distances.

A test should construct the segment before any layout happens and assert that RowOP, RowIM, RowLC, RowIN, RowFP, RowTR, RowCO2, RowLS, RowWC, RowGT, RowCO2Emissions, RowTariffPaid, RowTariffReceived and RowLeases all return exactly -1, rather than merely something negative. It should also pin a laid-out case where _rowDCTotal is 50 and confirm 45, 46, 47 and 48. Finally it should cover a small total such as 3, where RowOP and RowIM must now be -1 while RowLC and RowIN stay 0 and 1.

@@ -2,7 +2,8 @@
  * Defines the onshore LNG liquefaction opex segment. The constructor adds an "LngLiqOnshore" item
  * under the structure root and passes it to the base class with the LngLiqOnshore segment type.
  * The row overrides then work out each category's row from total-row markers held by the base
- * class. The private fields are row markers, and all of them start at -1.
+ * class, and report -1 for any row that is not laid out. The private fields are row markers,
+ * and all of them start at -1.
  */
 using RalnoTo.Questor.Domain;
 
@@ -12,6 +13,11 @@
     {
         private int _noLNG;     //no of lng trains
         private const int _PageSize = 40;
+        /// <summary>
+        /// Row value reported by every row override when the segment has no such row, matching
+        /// the -1 that the row markers start at.
+        /// </summary>
+        private const int _NoRow = -1;
         /// <summary>
         /// The readonly markers can only be set by an initializer or a constructor, and this one
         /// leaves them at -1.
@@ -50,53 +56,54 @@
         public override int RowOP()
         {
             // OP, IM, LC and IN sit just above the direct-cost total: if _rowDCTotal is 50, they
-            // return 45, 46, 47 and 48.
-            return _rowDCTotal - 5;
+            // return 45, 46, 47 and 48. While _rowDCTotal is unset (negative), or when a row would
+            // fall before the first row, they return -1 instead of a negative row number.
+            return RowAbove(_rowDCTotal, 5);
         }
         public override int RowIM()
         {
-            return _rowDCTotal - 4;
+            return RowAbove(_rowDCTotal, 4);
         }
         public override int RowLC()
         {
-            return _rowDCTotal - 3;
+            return RowAbove(_rowDCTotal, 3);
         }
         public override int RowWC()
         {
             // Returns -1, the same value the row fields use when no row is set, because this
             // segment has no working-capital row.
-            return -1;
+            return _NoRow;
         }
         public override int RowIN()
         {
-            return _rowDCTotal - 2;
+            return RowAbove(_rowDCTotal, 2);
         }
 
         public override int RowFP()
         {
             // FP, TR, CO2 and LS each sit one row above their totals, so an _rowFPTotal of 60
-            // gives 59.
-            return _rowFPTotal - 1;
+            // gives 59. An unset total gives -1 rather than -2.
+            return RowAbove(_rowFPTotal, 1);
         }
         public override int RowTR()
         {
-            return _rowTRTotal - 1;
+            return RowAbove(_rowTRTotal, 1);
         }
         public override int RowCO2Emissions()
         {
-            return _rowCO2Emissions;
+            return RowOrNone(_rowCO2Emissions);
         }
         public override int RowCO2()
         {
-            return _rowCO2Total - 1;
+            return RowAbove(_rowCO2Total, 1);
         }
         public override int RowLS()
         {
-            return _rowLSTotal - 1;
+            return RowAbove(_rowLSTotal, 1);
         }
         public override int RowGT()
         {
-            return _rowGrandTotal;
+            return RowOrNone(_rowGrandTotal);
         }
         public override int OpexDurationYears()
         {
@@ -106,17 +113,40 @@
         //Tariffs Paid, Tariffs Received and Leases 
         public override int RowTariffPaid()
         {
-            // The three tariff and lease rows return their fields as stored, so they stay -1 until
-            // assigned.
-            return _rowTarrifsPaid;
+            // The three tariff and lease rows return their fields, with any negative value
+            // reported as -1, so they stay -1 until assigned.
+            return RowOrNone(_rowTarrifsPaid);
         }
         public override int RowTariffReceived()
         {
-            return _rowTarrifsReceived;
+            return RowOrNone(_rowTarrifsReceived);
         }
         public override int RowLeases()
         {
-            return _rowLeasesTotal;
+            return RowOrNone(_rowLeasesTotal);
+        }
+
+        /// <summary>
+        /// Returns the row that sits <paramref name="distance"/> rows above <paramref name="totalRow"/>,
+        /// or -1 when the total row is not set or the result would fall before the first row.
+        /// </summary>
+        private static int RowAbove(int totalRow, int distance)
+        {
+            if (totalRow < 0)
+            {
+                return _NoRow;
+            }
+            int row = totalRow - distance;
+            return row < 0 ? _NoRow : row;
+        }
+
+        /// <summary>
+        /// Returns the row as stored, or -1 for any negative value, so callers only ever see one
+        /// "no row" value.
+        /// </summary>
+        private static int RowOrNone(int row)
+        {
+            return row < 0 ? _NoRow : row;
         }
     }
 }
